The two sea salvage tests repeat the same setup and plumbing inline. Each one finds the deep sea spot and joins Astrid 31 m above it. Each one checks whether a drop still exists by calling the ZDO manager directly. The second test also builds the enable-switch reapply call twice, and the module name is spelled out as a string in several places.

This repetition makes the tests longer to read. It also lets the copies drift apart when one is changed. The tests should share this setup and these checks, and still assert exactly what they assert today.

Both tests open the same way. They start the world, ask `DeepSea` for a spot and call `world.Join("Astrid", sea + new Vector3(0, 31, 0))`. The player's placement is what makes the 110 m drops fall in server-kept water, so the two copies of that offset must stay in step. If one test moves the player, the "over 100 m east" reasoning in the `DeepSea` summary silently stops applying to it.

The second test also resolves the enable switch up front. It then writes `world.Host.Reapply("SeaSalvage", () => enabled.Entry.Value = false, enabled)` and later the same call with `true`, each wrapped in `Assert.True`. Drop existence is checked six times across the tests through `ZDOMan.instance.GetZDO(...)`, once inside a `RunUntil` predicate. The string "SeaSalvage" appears at registration, at the module lookup and in both reapply calls. Nothing keeps these in agreement except care.

I could fold the join into `Start` itself or return a tuple of world and spot. `Start` is also the place the prefabs get registered, though, and the tests declare `using var world = Start();`. A tuple cannot go straight into a `using var` declaration. It would also mean the world could leak if the sea search throws before disposal is set up. So I keep `Start` as is and add a small helper that takes the already-owned world, finds the spot, joins Astrid 31 m above it and returns the spot. That helper, which I call `SailOut`, keeps disposal exactly where it is today.

For the switch, the element type of `Switches` is not something I want to name here. I let the helper look the module up by name and take `Switches[0]` with `var`, the same expression the test uses now. It then asserts the `Reapply` result. The helper takes only the world and the wanted value. The test no longer needs its own `enabled` local, but it keeps `module`, because it still reads `IsActive` and casts to `IModuleIdle`.

The switch is now resolved after the join rather than before `DeepSea`. That lookup only reads the host's module list, so the order does not matter to what is asserted.

Existence becomes a one-line `Exists(ZDOID)` that compares `GetZDO` against null. The checks translate one for one. `Assert.Null(GetZDO(id))` becomes `Assert.False(Exists(id))`, `Assert.NotNull` becomes `Assert.True(Exists(...))`, and the `RunUntil` predicate `GetZDO(drop) == null` becomes `!Exists(drop)`. The logic is the same; only the failure message is less specific. I accept that because the helper name reads more directly than a null check on a ZDO lookup.

A private `ModuleName` constant replaces the repeated "SeaSalvage" literal at registration, in the module lookup and inside the switch helper. Its value is unchanged, so the host sees the same registration name and the same reapply target. I avoid naming the constant `Name`, because it would sit right next to `m.Name` in the lookup lambda and read confusingly.

Two examples show the behaviour is the same. In the first test, the five sunk drops at east offsets 110 to 112 at height 20 are still expected to be gone after the crates appear. Today each is checked with `Assert.Null(ZDOMan.instance.GetZDO(id))`; afterwards each is checked with `Assert.False(Exists(id))`, which fails on exactly the same ZDOs. The Wood 4 drop at 3 m and the Stone 5 drop at 125 m, height 28, must still exist in both versions. In the second test, disabling still happens before the Wood 7 drop at 110 m. `SetEnabled(world, false)` asserts the reapply returned true, as the inline `Assert.True(world.Host.Reapply(...))` does now, and `Assert.False(module.IsActive)` follows unchanged.

The remaining content stays as it is: the hold and release sequence, the 60, 45 and 60 run budgets, the crate contents and the 30.5 float height. The Astrid position is still `sea + new Vector3(0, 31, 0)`, now inside `SailOut`. The `DeepSea` summary still describes the spot correctly, and the comment "Disabled first, so a drop placed afterwards is still there after 60 runs" still holds.

No test loses a check. I add a short summary to each new helper so its purpose is clear where it is defined.

@@ -14,6 +14,8 @@
 
 public class SeaSalvageTests
 {
+    const string ModuleName = "SeaSalvage";
+
     static TestWorld Start()
     {
         var world = new TestWorld();
@@ -24,7 +26,7 @@
             ZNetScene.instance.AddPrefab(prefab);
         }
         world.StartCore((host, config, log, players) =>
-            host.Register(() => new SeaSalvage(config, log, players), "SeaSalvage", true));
+            host.Register(() => new SeaSalvage(config, log, players), ModuleName, true));
         world.Frame();
         return world;
     }
@@ -70,12 +72,33 @@
         return inventory.GetAllItems().Select(i => (i.m_shared.m_name, i.m_stack)).ToList();
     }
 
+    /// <summary>
+    /// Finds the deep sea spot and has Astrid join 31 m above it, so drops placed over 100 m east of the
+    /// spot lie in water the server keeps. Returns the spot as the origin for drop positions.
+    /// </summary>
+    static Vector3 SailOut(TestWorld world)
+    {
+        var sea = DeepSea(world);
+        world.Join("Astrid", sea + new Vector3(0, 31, 0));
+        return sea;
+    }
+
+    static bool Exists(ZDOID id) => ZDOMan.instance.GetZDO(id) != null;
+
+    /// <summary>
+    /// Sets the module's enable switch through the host, as the panel does, and asserts the change was applied.
+    /// </summary>
+    static void SetEnabled(TestWorld world, bool value)
+    {
+        var enabled = ((IModuleSwitches)world.Host.Modules.Single(m => m.Name == ModuleName)).Switches[0];
+        Assert.True(world.Host.Reapply(ModuleName, () => enabled.Entry.Value = value, enabled));
+    }
+
     [Fact]
     public void SettledSunkenDropsArePackedIntoFloatingCratesAndTheSourcesDestroyed()
     {
         using var world = Start();
-        var sea = DeepSea(world);
-        world.Join("Astrid", sea + new Vector3(0, 31, 0));
+        var sea = SailOut(world);
         // Five drops 110 to 112 m east at height 20, all in server-kept water; they must end up as
         // four in one crate and the last Wood 2 in a second crate.
         var sunk = new[] { ("Wood", 7), ("Stone", 3), ("Wood", 50), ("Stone", 1), ("Wood", 2) }
@@ -89,9 +112,9 @@
         // destroyed before they are checked.
         Assert.True(world.RunUntil(() => Crates().Count == 2, 90));
         world.Run(5);
-        Assert.All(sunk, id => Assert.Null(ZDOMan.instance.GetZDO(id)));
-        Assert.NotNull(ZDOMan.instance.GetZDO(beside));
-        Assert.NotNull(ZDOMan.instance.GetZDO(shallow));
+        Assert.All(sunk, id => Assert.False(Exists(id)));
+        Assert.True(Exists(beside));
+        Assert.True(Exists(shallow));
         // Sorted by slot count so that the crate holding four stacks comes first.
         var crates = Crates().OrderByDescending(c => Contents(c).Count).ToList();
         Assert.Equal([("Wood", 7), ("Stone", 3), ("Wood", 50), ("Stone", 1)], Contents(crates[0]));
@@ -105,17 +128,15 @@
     public void PanelSwitchAndHeldChangeStopAndStartSalvage()
     {
         using var world = Start();
-        var module = world.Host.Modules.Single(m => m.Name == "SeaSalvage");
-        var enabled = ((IModuleSwitches)module).Switches[0];
-        var sea = DeepSea(world);
-        world.Join("Astrid", sea + new Vector3(0, 31, 0));
+        var module = world.Host.Modules.Single(m => m.Name == ModuleName);
+        var sea = SailOut(world);
         // Disabled first, so a drop placed afterwards is still there after 60 runs.
-        Assert.True(world.Host.Reapply("SeaSalvage", () => enabled.Entry.Value = false, enabled));
+        SetEnabled(world, false);
         Assert.False(module.IsActive);
         var drop = Drop("Wood", 7, sea + new Vector3(110, 20, 0));
         world.Run(60);
-        Assert.NotNull(ZDOMan.instance.GetZDO(drop));
-        Assert.True(world.Host.Reapply("SeaSalvage", () => enabled.Entry.Value = true, enabled));
+        Assert.True(Exists(drop));
+        SetEnabled(world, true);
         // A panel change held for the module keeps new salvage back until it is released.
         var idle = (IModuleIdle)module;
         // With the module enabled again but new work held, it reports Idle and the drop survives
@@ -123,9 +144,9 @@
         idle.HoldNewWork(true);
         world.Run(45);
         Assert.True(idle.Idle);
-        Assert.NotNull(ZDOMan.instance.GetZDO(drop));
+        Assert.True(Exists(drop));
         idle.HoldNewWork(false);
-        Assert.True(world.RunUntil(() => ZDOMan.instance.GetZDO(drop) == null, 60));
+        Assert.True(world.RunUntil(() => !Exists(drop), 60));
         Assert.Single(Crates());
     }
 }
